A view bound to a pin shows stale data when the pin's targets change. Adding a target that is already selected, or clearing targets while some are selected, changes the selected input or speaker count, but no change notification follows. The two target lists do not announce their changes either, so a bound list can keep showing old entries. Both counts should be announced whenever adding or clearing changes them, and both lists should report their own additions and clears. Existing members, types, count rules and notifications for value changes must stay as they are.

The pin exposes two kinds of derived state: the target lists and the selected counts. SelectedInputs and SelectedSpeakers are computed on every read, so anyone who asks gets the right number. The trouble is knowing when to ask. A data binding reads once and then waits for a property notification, so a correct getter is not enough if nobody says that its answer has changed.

Today the only source of that notification is a handler attached to each wrapper. It checks for the property name "Value" and then raises SelectedInputs or SelectedSpeakers. That covers a user ticking a box. It does not cover the list itself changing, because AddTargetInput, AddTargetSpeaker, ClearTargetInputs and ClearTargetSpeakers attach or detach the handler, change the list, and raise nothing.

A small example shows the gap. Take a pin with no inputs and a binding that has read SelectedInputs as 0. Adding a wrapper whose Value is already true makes the getter return 1, but the present AddTargetInput stays silent, so the binding still shows 0. It recovers only when some wrapper's Value later changes. Under the new code the same call raises SelectedInputs once, after the wrapper is in the list, and the binding reads 1.

Clearing has the mirror problem. Suppose the speakers hold the values true, false and null. SelectedSpeakers is 1, since only true counts. ClearTargetSpeakers takes that to 0 today without a word, and because it also unsubscribes from the wrappers, later changes to them cannot repair the display. The new Clear works out beforehand whether anything was selected, empties the list, and then announces the count, so a listener that reads back gets 0.

The lists have the same weakness one level down. TargetInputs and TargetSpeakers are views made with AsReadOnly over a plain List. They reflect later additions when read, but they carry no collection events, so an items control bound to one of them has no reason to refresh. Announcing the counts alone would leave a screen where the number moves and the rows do not. I want both to be right together.

For the storage I choose BindableCollection, wrapped in ReadOnlyObservableCollection. The wrapper still satisfies IReadOnlyList, so the declared property types do not move, and it forwards collection events from the inner collection. The rest of the program reads TargetInputs by index and Count and runs Select over TargetSpeakers; all of that works on the new object exactly as before. Outside code still cannot add through the property.

A bare ObservableCollection would also raise events, but it raises them on whatever thread makes the change, and a bound WPF view objects to that. BindableCollection comes from the library that already supplies PropertyChangedBase here, and it sends its changes to the UI thread by default, much as that base class does for property notifications. Pin configuration is probably filled from device data, so I prefer the collection that tolerates a background caller.

I could instead patch each of the four methods in place with an extra condition and a notification. It would work, but the inputs and speakers already repeat the same subscribe, add, unsubscribe and clear steps, and the new rules would double that repetition. The two sides really differ in two things only: what counts as selected, and which property to announce. A small private generic class, TargetList, can own the rest and take those two as delegates.

The selection rules therefore stay visible in the constructor. For inputs the value itself is the answer, and for speakers it is value == true, which leaves out both false and null as the present count does. The public counts delegate to SelectedCount, still worked out on each read. I deliberately do not keep a running total, because a cached number could drift if a wrapper ever changed without raising its event, and these lists are probably short.

Adding and clearing announce the count only when it really moves. Adding a speaker whose Value is null or false leaves the count alone, so it raises only the collection event. Clearing inputs that are all false does the same. Clearing a list that is already empty returns straight away, without even a collection reset, since nothing has changed. This keeps to the class's habit of staying quiet when there is no real change.

Notifications for value changes stay exactly as they are. A speaker going from false to null raises SelectedSpeakers today although the count does not move, and I leave that alone, because a listener may use the event as a general sign that a speaker was touched. The handler still looks only at "Value" and ignores every other property name, so a wrapper reporting a different property causes nothing here.

Order matters in both operations. On adding, the handler is attached before the wrapper enters the collection, because a bound view can now react to the collection event immediately and may even set the wrapper's Value while doing so; that change must reach the count. On clearing, every handler is detached before the collection is emptied, so a wrapper that someone else still holds cannot raise a count on a pin it no longer belongs to. The count notification comes last in both cases, when the getter already gives the final answer.

One naming trap needs care. Caliburn.Micro has its own type called Action, so importing the System namespace beside it would make the short name ambiguous. I write System.Action and System.Func in full instead. The only new import is System.Collections.ObjectModel for the read-only wrapper. The comments that describe the old handlers and the plain backing lists also have to be brought into line, including the summary at the top.

A test should subscribe to the pin's PropertyChanged and check that adding an input with true raises SelectedInputs once, that adding one with false raises it not at all, and that clearing speakers holding true, false and null raises SelectedSpeakers once with a final count of 0. It should cast TargetInputs to INotifyCollectionChanged and expect one event for an addition, one for a clear, and none for clearing an empty list. Finally, it should change the Value of a wrapper after it has been cleared and expect silence, and change one that is still present and expect the usual notification.

@@ -3,12 +3,15 @@
  * tied to the mode, and two lists of selectable targets. Every property setter returns early when
  * the value is unchanged, so change notifications fire only on real changes. Changing the mode
  * also rewrites both actions. Target wrappers are added and cleared only through the Add and Clear
- * methods, which attach and detach a handler on each wrapper. That handler turns a wrapper's Value
- * change into a change notification for the matching selected-count property.
+ * methods, which hand over to one TargetList per kind of target. A TargetList attaches and detaches
+ * a handler on each wrapper, and it raises the matching selected-count property when a wrapper's
+ * Value changes or when adding or clearing wrappers moves the count. The exposed lists also raise
+ * collection change events, so bound views follow additions and clears.
  */
 namespace DalroVio.Audio.Models.Flexa.ViewModels
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using Caliburn.Micro;
@@ -17,15 +20,15 @@
     public class GPXPinViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Mutable backing list for TargetInputs. Its read-only view is created once in the
-        /// constructor and reflects later Add and Clear calls, so this list is never replaced.
-        /// </summary>
-        private readonly List<TargetWrapper<bool>> m_targetInputs;
-        /// <summary>
-        /// Mutable backing list for TargetSpeakers. It holds nullable flags, and only entries whose
+        /// Owns the wrappers behind TargetInputs. Its read-only view is created once and reflects
+        /// later Add and Clear calls, so this object is never replaced.
+        /// </summary>
+        private readonly TargetList<bool> m_targetInputs;
+        /// <summary>
+        /// Owns the wrappers behind TargetSpeakers. It holds nullable flags, and only entries whose
         /// Value is true count as selected.
         /// </summary>
-        private readonly List<TargetWrapper<bool?>> m_targetSpeakers;
+        private readonly TargetList<bool?> m_targetSpeakers;
         private bool m_handledBy4221;
         private GPXInputActionEnum? m_inputAction;
         private GPXOutputActionEnum? m_outputAction;
@@ -107,14 +110,13 @@
 
         /// <summary>
         /// Computed on each read, with no field behind it. Its change notification is raised from
-        /// TargetInput_PropertyChanged.
-        /// </summary>
-        public int SelectedInputs => TargetInputs.Count(x => x.Value);
-        /// <summary>
-        /// Compares with true, so wrappers whose Value is false or null are both left out of the
-        /// count.
-        /// </summary>
-        public int SelectedSpeakers => TargetSpeakers.Count(x => x.Value == true);
+        /// the callback that the constructor hands to m_targetInputs.
+        /// </summary>
+        public int SelectedInputs => m_targetInputs.SelectedCount;
+        /// <summary>
+        /// Wrappers whose Value is false or null are both left out of the count.
+        /// </summary>
+        public int SelectedSpeakers => m_targetSpeakers.SelectedCount;
         public IReadOnlyList<TargetWrapper<bool>> TargetInputs { get; }
 
         public GPXTargetSlot TargetSlot
@@ -135,31 +137,17 @@
         {
             Index = index;
 
-            m_targetInputs = new List<TargetWrapper<bool>>();
-            m_targetSpeakers = new List<TargetWrapper<bool?>>();
-
-            TargetInputs = m_targetInputs.AsReadOnly();
-            TargetSpeakers = m_targetSpeakers.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Reacts only to the wrapper's Value property and ignores its other notifications, such as
-        /// Index.
-        /// </summary>
-        private void TargetInput_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                NotifyOfPropertyChange("SelectedInputs");
-            }
-        }
-        private void TargetSpeaker_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                NotifyOfPropertyChange("SelectedSpeakers");
-            }
-        }
+            m_targetInputs = new TargetList<bool>(
+                value => value,
+                () => NotifyOfPropertyChange(nameof(SelectedInputs)));
+            m_targetSpeakers = new TargetList<bool?>(
+                value => value == true,
+                () => NotifyOfPropertyChange(nameof(SelectedSpeakers)));
+
+            TargetInputs = m_targetInputs.Targets;
+            TargetSpeakers = m_targetSpeakers.Targets;
+        }
+
         /// <summary>
         /// Leaves only the action that fits the mode. For Input, InputAction becomes VCA and
         /// OutputAction becomes null. For Output, OutputAction becomes DeviceFault and InputAction
@@ -173,33 +161,88 @@
 
         public void AddTargetInput(TargetWrapper<bool> toAdd)
         {
-            // Subscribes before adding, so a Value change on the new wrapper updates
-            // SelectedInputs from the start.
-            toAdd.PropertyChanged += TargetInput_PropertyChanged;
             m_targetInputs.Add(toAdd);
         }
         public void AddTargetSpeaker(TargetWrapper<bool?> toAdd)
         {
-            toAdd.PropertyChanged += TargetSpeaker_PropertyChanged;
             m_targetSpeakers.Add(toAdd);
         }
         public void ClearTargetInputs()
         {
-            // Unsubscribing before the clear means removed wrappers that are still held elsewhere
-            // no longer raise SelectedInputs here.
-            foreach (var wrapper in m_targetInputs)
-            {
-                wrapper.PropertyChanged -= TargetInput_PropertyChanged;
-            }
             m_targetInputs.Clear();
         }
         public void ClearTargetSpeakers()
         {
-            foreach (var wrapper in m_targetSpeakers)
-            {
-                wrapper.PropertyChanged -= TargetSpeaker_PropertyChanged;
-            }
             m_targetSpeakers.Clear();
+        }
+
+        /// <summary>
+        /// Holds the wrappers of one kind of target, decides which of them count as selected, and
+        /// reports through a callback when the selected count may have changed.
+        /// </summary>
+        private sealed class TargetList<T>
+        {
+            // System.Action is written in full because Caliburn.Micro has an Action type too.
+            private readonly System.Func<T, bool> m_isSelected;
+            private readonly System.Action m_selectionChanged;
+            private readonly BindableCollection<TargetWrapper<T>> m_targets;
+
+            public int SelectedCount => m_targets.Count(x => m_isSelected(x.Value));
+
+            /// <summary>
+            /// Read-only view that forwards the collection change events of the backing collection.
+            /// </summary>
+            public IReadOnlyList<TargetWrapper<T>> Targets { get; }
+
+            public TargetList(System.Func<T, bool> isSelected, System.Action selectionChanged)
+            {
+                m_isSelected = isSelected;
+                m_selectionChanged = selectionChanged;
+                m_targets = new BindableCollection<TargetWrapper<T>>();
+
+                Targets = new ReadOnlyObservableCollection<TargetWrapper<T>>(m_targets);
+            }
+
+            /// <summary>
+            /// Reacts only to the wrapper's Value property and ignores its other notifications,
+            /// such as Index.
+            /// </summary>
+            private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Value")
+                {
+                    m_selectionChanged();
+                }
+            }
+
+            public void Add(TargetWrapper<T> toAdd)
+            {
+                // Subscribes before adding, so a Value change made by a listener of the collection
+                // is reported as well.
+                toAdd.PropertyChanged += Target_PropertyChanged;
+                m_targets.Add(toAdd);
+
+                if (m_isSelected(toAdd.Value))
+                    m_selectionChanged();
+            }
+            public void Clear()
+            {
+                if (m_targets.Count == 0)
+                    return;
+
+                var hadSelection = SelectedCount > 0;
+
+                // Unsubscribing before the clear means removed wrappers that are still held
+                // elsewhere no longer report to this list.
+                foreach (var wrapper in m_targets)
+                {
+                    wrapper.PropertyChanged -= Target_PropertyChanged;
+                }
+                m_targets.Clear();
+
+                if (hadSelection)
+                    m_selectionChanged();
+            }
         }
     }
 }
